The usage line says press takes "a public method of GameManager or StageManager", but nothing tells a player which names those are, so finding the buttons means guessing. The host should have a command that lists every name press accepts.

Today `Press` finds a method by reflection. It looks first in GameManager, then in StageManager, using public, instance and DeclaredOnly flags, and it refuses methods that take parameters. The only hint a player gets is the `Commands` text, which gives a single example, `press Launch`. A mistyped or unknown name makes `Press` return false, and Main then prints that same usage line again. For someone driving the game from standard input, there is no way to learn the real button names from the program itself.

I want to add a `buttons` command. It prints one name per line using the same rules as `Press`: the same binding flags, and parameterless methods only. GameManager's names come first. StageManager's names follow, except those that GameManager also declares, because `Press` searches GameManager first and would send such a name there. I leave out `IsSpecialName` methods. Property accessors like `get_X` would technically pass `Press`, but they are not buttons, and listing them would only add noise. I build the list into a string, the way `Show` does, and Main writes it. That keeps the helper easy to call from tests, in the same style as `Host.Show()`. I considered putting the names into the `Commands` usage text instead. But that constant is fixed text, and printing a long list after every unknown command would bury the usage line.

Caller-visible changes are small. `Commands` gains "| buttons", so the usage text printed for unknown input now mentions it. Main has one more branch for a single-word `buttons`. Every existing command and `Press` itself behave as before. The names of a single class come in the order reflection returns them, which is usually declaration order but is not promised. For the overlap check I compare names with `Array.Exists` rather than calling `GetMethod` by name, so an overloaded name does not throw while the list is being built.

Take the input "buttons". Today Main treats it as an unknown command and prints the usage line. With the change it prints, for example, "Launch" on its own line, along with the other parameterless public methods. A test should check that `Host.Buttons()` contains "Menu", "BuyShield" and "ContinueStage", and that every listed name makes `Host.Press` return true.

@@ -10,7 +10,7 @@
 
 public static class Host
 {
-    const string Commands = "commands: wait S | tap | press NAME (a public method of GameManager or StageManager, e.g. press Launch) | show";
+    const string Commands = "commands: wait S | tap | press NAME (a public method of GameManager or StageManager, e.g. press Launch) | buttons | show";
 
     public static void Main()
     {
@@ -29,6 +29,8 @@
                 Engine.Tap();
             else if (words.Length == 1 && words[0] == "show")
                 Console.Write(Show());
+            else if (words.Length == 1 && words[0] == "buttons")
+                Console.Write(Buttons());
             else if (words.Length != 2 || words[0] != "press" || !Press(words[1]))
                 Console.WriteLine(Commands);
         }
@@ -82,6 +84,23 @@
         return true;
     }
 
+    // The names press accepts, one per line: parameterless public methods declared in GameManager,
+    // then those of StageManager whose name GameManager does not declare, since Press would send
+    // such a name to GameManager. Property accessors are left out; they are not buttons.
+    public static string Buttons()
+    {
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        MethodInfo[] own = typeof(GameManager).GetMethods(flags);
+        StringBuilder list = new StringBuilder();
+        foreach (MethodInfo method in own)
+            if (!method.IsSpecialName && method.GetParameters().Length == 0)
+                list.AppendLine(method.Name);
+        foreach (MethodInfo method in typeof(StageManager).GetMethods(flags))
+            if (!method.IsSpecialName && method.GetParameters().Length == 0 && !Array.Exists(own, m => m.Name == method.Name))
+                list.AppendLine(method.Name);
+        return list.ToString();
+    }
+
     public static string Show()
     {
         StringBuilder screen = new StringBuilder();
